The warranty report form opens a preview even when its filters make no sense. An OS number such as "1.234" or "abc" is silently treated as if none was typed, an OS type that matches no list entry is ignored, and a start date after the end date goes straight through. The user then reads a report that does not match the screen. Such filters, and negative OS numbers, should stop the preview with a message covering every wrong field, and be marked beside the field once the user leaves it. An empty OS number or end date must stay acceptable.

The click handler builds the report and copies the filters onto it without ever asking whether they are usable. Three of them can be wrong in a way the code hides: the OS number, the OS type and the period. In each case the preview opens as if nothing had happened, and that is the real harm, because a printed report gives no hint that a filter was dropped.

The OS number is the clearest case. The handler runs int.TryParse over the text and ignores the result, so any text that fails leaves idOS at 0. An empty box gives 0 as well, so the report receives the same value for a typing mistake as for no filter at all. Someone who types "1.234" with a thousands point gets 0, and so does someone who pastes a number too long for an int.

The OS type has a similar hole. The switch covers indexes 0 to 4 and has no default, and its own comment says that at -1 TipoOS is left unassigned. What the report does with an unassigned type is decided in the report class, which I would have to check, but in no reading is it what the user asked for. The period is simply copied: DataIni and DataFim are never compared, so a range that ends before it starts goes through, and most likely yields an empty report that looks like a true answer.

I want one rule: the report is created only when all three filters can be used as they stand on the screen. So the click handler calls ValidaFiltros first and returns if it fails, before relgarantia is constructed. Checking after construction would work too, but it would leave an unused report object behind on every refusal, for no benefit.

Reading and checking belong together, so LeNumOs and LeTipoOS each hand back the converted value and report whether it is good. That way the value that was checked is the very value the report gets, and the parsing rule lives in one place. LePeriodo only checks, since the dates need no conversion and are still copied from ucPeriodo1 as before.

For showing the problem I choose the ErrorProvider of Windows Forms. The DevExpress error provider is the obvious rival, as the rest of the form uses that library, but it is aimed at the library's own editors, and ucPeriodo1 is a control of this program. The plain provider can put its icon beside any control, so one mechanism serves all three fields. I turn blinking off, because a steady icon is enough.

An icon whose text appears only on hover is easy to miss when a button seems to do nothing. On a refused click I therefore also show a message box listing every marked filter, and then move the focus to the first one. The checks are combined with a non-short-circuiting operator, so all three always run and the user does not fix one error only to meet the next.

The marks should not wait for the button. Each of the three controls gets a Validated handler that repeats its own check when the user leaves the field. I prefer Validated to Leave because a date typed inside ucPeriodo1 may only be committed while its inner editor validates, and Leave comes earlier than that. The same handlers clear a mark once the field is corrected, since MarcaFiltro sets an empty text when there is no error.

Take "1.234" in txtNumOs. Under the present lines TryParse fails, rel.IdOS becomes 0 and the preview opens unfiltered by OS. Under the new lines LeNumOs returns false, the box is marked, the message quotes "1.234" as an invalid OS number, and no report is made. With "1234" both versions set rel.IdOS to 1234. With an empty box both set it to 0, because an empty text skips the parse and is not an error.

Two numeric edges deserve a decision. A typed "0" is left alone: it parses and keeps meaning what it means today. A negative number such as "-5" parses today and is passed on as -5. I refuse it, since an OS number below zero is surely a slip, and I state that openly as a change in what the form accepts. Spaces around the number remain harmless, and a box holding only spaces counts as empty.

For the period, suppose the start is 10 May and the end is 1 May of the same year. Today both dates are copied and the preview opens; with the check it is refused, and both dates appear in the message. I compare only the date part, so two values on the same day with different times are not called inverted. When the end is DateTime.MinValue I take it as not filled in and let it through as now, because the report may well treat that as an open range and I have no ground to forbid it.

For the type I keep the switch and its codes exactly as they are, move them into LeTipoOS and give them a default that yields null, which becomes the error. Locking the text part of the combo so that only list entries can be chosen is tempting, but it changes how the field reacts to the keyboard, and a cleared box could perhaps still reach -1. The check covers both cases without touching the editor's behaviour. An untouched form has to pass, so I want to confirm that its initial selection gives an index from 0 to 4.

The provider is a component, not a control, so it needs an owner to be released with the form. The components field exists but starts as null; I create the container at the top of InitializeComponent and hand it to the provider. The form's callers in the main windows construct it with no arguments and dispose of it, and neither the constructor nor anything else they touch changes. The description at the head of the file speaks of the click copying the values directly, so it has to mention the check as well.

A test should pin down the values that reach the report and the refusals. OS texts "", "0" and "1234" must give 0, 0 and 1234, while "abc", "1.234", "99999999999" and "-5" must produce no preview. Each of the five list entries must still give T, NM, IN, RE and CT in that order, and text outside the list must be refused. An inverted period must be refused, while equal dates and an empty end must pass. With several wrong fields at once, the message should name them all, and correcting a field should clear its mark on leaving it.

@@ -1,8 +1,9 @@
 /*
  * A WinForms ribbon dialog that collects report filters (period, group, product, technician, OS
  * number and OS type) and opens a print preview of a relgarantia report. On load, the lookup
- * controls are filled and configured. Clicking the button copies each filter value onto a new
- * report instance, calls ConfiguraReport, and then shows the ribbon preview.
+ * controls are filled and configured. Clicking the button first checks the period, OS type and OS
+ * number, and stops with a message if any of them cannot be used. Otherwise it copies each filter
+ * value onto a new report instance, calls ConfiguraReport, and then shows the ribbon preview.
  */
 using BusinessTec.Reports;
 using DevExpress.XtraReports.UI;
@@ -33,6 +34,7 @@
         private ucPesTecnico ucPesTecnico1;
         private ComboBoxEdit cbTipoOS;
         private LabelControl labelControl2;
+        private ErrorProvider errFiltros;
         private IContainer components = null;
 
         public frmRelGarantia()
@@ -40,45 +42,147 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows or clears the error mark beside a filter. An empty text means the filter is fine.
+        /// </summary>
+        private bool MarcaFiltro(Control filtro, string erro)
+        {
+            errFiltros.SetError(filtro, erro);
+            return erro.Length == 0;
+        }
+
+        /// <summary>
+        /// Refuses a period that ends before it starts. An end date that was not filled in is
+        /// accepted.
+        /// </summary>
+        private bool LePeriodo()
+        {
+            DateTime ini = ucPeriodo1.DataIni.Date;
+            DateTime fim = ucPeriodo1.DataFim.Date;
+            string erro = "";
+            if (fim != DateTime.MinValue && ini > fim)
+            {
+                erro = "Período: a data inicial (" + ini.ToShortDateString() +
+                    ") é posterior à data final (" + fim.ToShortDateString() + ").";
+            }
+            return MarcaFiltro(ucPeriodo1, erro);
+        }
+
+        private bool LeTipoOS(out string tipoOS)
+        {
+            // Indexes 0 to 4 follow the combo's item order, so 2 ("Inspeção") maps to "IN". Any
+            // other index (-1) means the box is empty or holds a text that is not in the list.
+            switch (cbTipoOS.SelectedIndex)
+            {
+                case 0:
+                    tipoOS = "T";
+                    break;
+
+                case 1:
+                    tipoOS = "NM";
+                    break;
+
+                case 2:
+                    tipoOS = "IN";
+                    break;
+
+                case 3:
+                    tipoOS = "RE";
+                    break;
+
+                case 4:
+                    tipoOS = "CT";
+                    break;
+
+                default:
+                    tipoOS = null;
+                    break;
+            }
+            return MarcaFiltro(cbTipoOS, tipoOS == null ? "Tipo OS: escolha uma das opções da lista." : "");
+        }
+
+        /// <summary>
+        /// An empty box gives 0, which means no OS filter. Any other text must be a whole number
+        /// that is not negative.
+        /// </summary>
+        private bool LeNumOs(out int idOS)
+        {
+            idOS = 0;
+            string erro = "";
+            // Convert.ToString turns a null EditValue into an empty string.
+            string texto = Convert.ToString(txtNumOs.EditValue).Trim();
+            if (texto.Length > 0 && (!int.TryParse(texto, out idOS) || idOS < 0))
+            {
+                erro = "Número OS: \"" + texto + "\" não é um número válido. Deixe em branco para não filtrar.";
+            }
+            return MarcaFiltro(txtNumOs, erro);
+        }
+
+        /// <summary>
+        /// Runs every check, without stopping at the first failure, so that the message lists all
+        /// the wrong filters at once.
+        /// </summary>
+        private bool ValidaFiltros(out int idOS, out string tipoOS)
+        {
+            bool ok = LePeriodo();
+            ok &= LeTipoOS(out tipoOS);
+            ok &= LeNumOs(out idOS);
+            if (ok)
+            {
+                return true;
+            }
+
+            string mensagem = "Corrija os filtros antes de visualizar o relatório:";
+            Control primeiro = null;
+            foreach (Control filtro in new Control[] { ucPeriodo1, cbTipoOS, txtNumOs })
+            {
+                string erro = errFiltros.GetError(filtro);
+                if (erro.Length > 0)
+                {
+                    mensagem += Environment.NewLine + "- " + erro;
+                    primeiro = primeiro ?? filtro;
+                }
+            }
+            XtraMessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            primeiro.Focus();
+            return false;
+        }
+
+        private void ucPeriodo1_Validated(object sender, EventArgs e)
+        {
+            LePeriodo();
+        }
+
+        private void cbTipoOS_Validated(object sender, EventArgs e)
+        {
+            string tipoOS;
+            LeTipoOS(out tipoOS);
+        }
+
+        private void txtNumOs_Validated(object sender, EventArgs e)
+        {
+            int idOS;
+            LeNumOs(out idOS);
+        }
+
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
+            int idOS;
+            string tipoOS;
+            if (!ValidaFiltros(out idOS, out tipoOS))
+            {
+                return;
+            }
             relgarantia rel = new relgarantia();
             rel.IdEmpresa = Usuario.IdEmpresa;
             rel.IdFilial = Usuario.IdFilial;
             rel.IdGrupo = ucPesGrupo1.wIdGrupo;
             rel.IdProduto = ucPesProdProd1.wIdProd;
             rel.IdFunc = ucPesTecnico1.wIdFuncionario;
-            int idOS;
-            // Convert.ToString turns a null EditValue into an empty string, and TryParse then
-            // leaves idOS at 0. Any non-numeric text, such as "abc", also gives 0.
-            int.TryParse(Convert.ToString(txtNumOs.EditValue), out idOS);
             rel.IdOS = idOS;
             rel.DataIni = ucPeriodo1.DataIni;
             rel.DataFim = ucPeriodo1.DataFim;
-            // Indexes 0 to 4 follow the combo's item order, so 2 ("Inspeção") maps to "IN". If
-            // nothing is selected (index -1), no case matches and TipoOS is left unassigned.
-            switch (cbTipoOS.SelectedIndex)
-            {
-                case 0:
-                    rel.TipoOS = "T";
-                    break;
-
-                case 1:
-                    rel.TipoOS = "NM";
-                    break;
-
-                case 2:
-                    rel.TipoOS = "IN";
-                    break;
-
-                case 3:
-                    rel.TipoOS = "RE";
-                    break;
-
-                case 4:
-                    rel.TipoOS = "CT";
-                    break;
-            }
+            rel.TipoOS = tipoOS;
             // ConfiguraReport runs only after every filter property has been assigned.
             rel.ConfiguraReport();
             ReportPrintTool printTool = new ReportPrintTool(rel, false);
@@ -115,6 +219,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errFiltros = new ErrorProvider(this.components);
             this.ribbon = new RibbonControl();
             this.ribbonPage1 = new RibbonPage();
             this.ribbonPageGroup1 = new RibbonPageGroup();
@@ -187,6 +293,7 @@
             this.ucPeriodo1.Name = "ucPeriodo1";
             this.ucPeriodo1.Size = new Size(269, 25);
             this.ucPeriodo1.TabIndex = 17;
+            this.ucPeriodo1.Validated += new EventHandler(this.ucPeriodo1_Validated);
             // 
             // txtNumOs
             // 
@@ -196,6 +303,7 @@
             this.txtNumOs.Name = "txtNumOs";
             this.txtNumOs.Size = new Size(100, 20);
             this.txtNumOs.TabIndex = 18;
+            this.txtNumOs.Validated += new EventHandler(this.txtNumOs_Validated);
             // 
             // labelControl1
             // 
@@ -249,6 +357,12 @@
             "Contrato"});
             this.cbTipoOS.Size = new Size(161, 20);
             this.cbTipoOS.TabIndex = 32;
+            this.cbTipoOS.Validated += new EventHandler(this.cbTipoOS_Validated);
+            // 
+            // errFiltros
+            // 
+            this.errFiltros.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errFiltros.ContainerControl = this;
             // 
             // labelControl2
             //
